The offline tests accept requests they should reject. The scripted server keeps no trace of a request sent without an idempotency key, treats any since= value as a valid catalog cursor, and sees the same item in every queued sale. A keyless upload, a wrong cursor or a sale sent under another sale's key would therefore all pass. The tests should fail in each of those cases. They should also cover a connection that drops partway through a drain, where a sale the server has already accepted must not be sent again.

The weakness sits in the fake handler and in how the tests script it. SendAsync writes to Keys only when TryGetValues finds an Idempotency-Key header. When the header is missing, the if is skipped, nothing is stored, and Respond still answers as usual. The list the tests compare against is therefore a list of keyed requests, while the assertions read as though it held every upload.

Take a drain that sends k1, then a request with no key, then k2. At present Keys ends up as k1, k2, and the comparison with k1, k2 succeeds even though a third request went out. An upload without a key is exactly what these tests should catch, because without one the server presumably has no way to recognise a repeated sale. With one entry per request, the same sequence gives k1, null, k2 and the comparison fails.

The catalog test is loose in a similar way. Its stub chooses the delta reply whenever the query contains since=, whatever follows the equals sign. If the client sent since=t0, or another stale cursor, it would still receive the removal of p2 and the stamp t2, and the t2 assertion would pass. The comment beside the second sync says that cursor t1 is what makes the request a delta, but nothing checks that t1 is the value sent.

I make the stub answer with the delta only for since=t1. A request with since=t0 then gets the full catalog stamped t1, so the cursor does not become t2 and the existing t2 assertion catches it. A request with since=t1 behaves as it does today. I prefer falling back to the full catalog over an error status, because an error would bring in whatever SyncAsync does with rejected replies, and that is not what this test is about.

I also check the cursor and the queries directly. Before the second sync the stored cursor must be t1, and afterwards the product requests must be exactly two: one without since= and one with since=t1. The indirect failure through t2 would be enough, but it would point at the cursor rather than at the request. The two-request expectation rests on both scripted pages having last_page 1, so one request per sync should be all the client needs.

The third gap is in the drain order test. It queues k1 and k2 through Queue, and Queue builds the same payload each time: one unit of p1. The totals differ, but they go to the store as separate arguments and are not in the payload. If the drain paired k1 with the second sale's content, the bodies would be identical and no assertion could tell. That would be a serious fault in a till, because the server would file one customer's items under another sale's key.

To make that visible, Queue takes the product as an optional argument with p1 as its default. The order test queues p1 under k1 and p2 under k2, then compares the products in the order they arrived. A correct drain gives p1, p2; a swapped one gives p2, p1 and fails. The default means the retry test can keep calling Queue with two arguments and queue the same sale it does now.

Reading the product means the handler has to keep the body. I copy it to a string inside SendAsync rather than storing the HttpRequestMessage, because the caller may dispose the request and its content once the send completes, and a later read from the test would then fail. Storing plain strings for path, query, key and body avoids any question of lifetime. Reading the content is asynchronous, so SendAsync becomes an async method. A Respond that throws now produces a faulted task instead of a synchronous throw, but HttpClient awaits the handler, so the client should still see the same HttpRequestException.

The order inside the handler matters and I keep it: the request is recorded before Respond runs. The retry test depends on this, since its first attempt throws and must still appear as the first of three k1 entries. Keys stays available as a view over the recorded requests, so the existing comparisons read as before; its elements simply become nullable. The call to Single on the header values also stays, so a request with two key values still fails loudly.

I considered keeping the Keys list and adding a separate counter of requests. That would catch a keyless upload, but a mismatch in a count says less than a null at a known position, and it would help with neither the query nor the body. One record per request covers all three needs. SoldProduct deserialises the body with ApiJson.Options, the same options Queue uses to write the payload, so the test does not have to spell out JSON property names.

SoldProduct only makes sense for an upload, and a catalog request would normally have no body. I make it a method rather than a property for that reason: a record prints its public properties when an assertion formats it, and a property that deserialises a null body would throw in the middle of a failure message. In the drain tests the Keys comparison comes first, so a stray keyless request is reported there before any body is parsed.

With full recording in place, one more case is worth pinning down. The order test covers a drain where everything succeeds, and the retry test covers a single sale that fails and then succeeds. Neither covers a connection lost between two sales. In the new case the server accepts the first request and every later one throws, so I expect one sale synced, one remaining and the server reported unreachable. That expectation is inferred from how the retry test already describes a lost network, and running the test has to confirm it.

The second drain in that case then succeeds, and the full sequence must be k1, k2, k2 with products p1, p2, p2. If the drain restarted from the beginning, k1 would appear twice and the comparison would fail. The idempotency key might protect the server in that situation, but sending an accepted sale again would still show that the queue had not let go of it. The stub uses the number of recorded requests to choose its reply, which works because recording happens first.

The retry test gets one further check: all three attempts must carry p1. Its key comparison already shows that the key is reused, and this shows that the sale itself is still the one that was queued. I do not compare whole bodies for equality, because a field that legitimately varies between attempts would then break the test for the wrong reason. None of this touches the terminal code; if one of the stricter checks fails, it points to a real fault there, and the right response is to fix that rather than relax the check.

@@ -49,10 +49,11 @@
     public async Task CatalogSync_CachesServerCatalog_AndAppliesDeltaRemovals()
     {
         // The first product sync, sent with no since= query, gets the full catalog p1 and p2
-        // stamped t1. Any later product sync carries since= and gets a delta that only removes p2,
-        // stamped t2. Every other path, here the discount types, returns one discount.
+        // stamped t1. Only a product sync that sends back cursor t1 gets the delta that removes p2,
+        // stamped t2; any other cursor gets the full catalog again, so the cursor never reaches t2.
+        // Every other path, here the discount types, returns one discount.
         _handler.Respond = req => req.RequestUri!.AbsolutePath.EndsWith("/pos/products/sync")
-            ? Json(req.RequestUri.Query.Contains("since=")
+            ? Json(req.RequestUri.Query.Contains("since=t1")
                 ? """{"current_page":1,"last_page":1,"data":[],"removed_ids":["p2"],"server_time":"t2"}"""
                 : """{"current_page":1,"last_page":1,"data":[{"id":"p1","name":"Apple"},{"id":"p2","name":"Pear"}],"removed_ids":[],"server_time":"t1"}""")
             : Json("""{"data":[{"id":"d1","name":"Senior"}],"removed_ids":[],"server_time":"t1"}""");
@@ -65,10 +66,15 @@
         Assert.Equal(new[] { "Apple", "Pear" }, reloaded.Products.Select(p => p.Name));
         Assert.Equal("d1", Assert.Single(reloaded.DiscountTypes).Id);
 
-        // This sync sends since= because cursor t1 was stored by the first sync, so it receives
+        // The first sync stored cursor t1. This sync sends it back as since=t1, so it receives
         // the delta that removes p2 and moves the cursor to t2.
+        Assert.Equal("t1", _store.GetValue(OfflineKeys.CatalogCursor));
         Assert.True(await reloaded.SyncAsync());
         Assert.Equal("t2", _store.GetValue(OfflineKeys.CatalogCursor));
+        // Both scripted replies are single pages, so each sync makes one product request.
+        Assert.Collection(_handler.Requests.Where(r => r.Path.EndsWith("/pos/products/sync")),
+            full => Assert.DoesNotContain("since=", full.Query),
+            delta => Assert.Contains("since=t1", delta.Query));
         var again = new CatalogSyncService(_api, _store);
         again.LoadFromDisk();
         Assert.Equal("p1", Assert.Single(again.Products).Id);
@@ -77,8 +83,10 @@
     [Fact]
     public async Task Drain_UploadsOldestFirstWithQueuedKeys_AndHistoryTakesServerNumber()
     {
-        var first = Queue("k1", 100m);
-        Queue("k2", 50m);
+        // The two sales hold different products, so a payload sent under the other sale's key
+        // would show.
+        var first = Queue("k1", 100m, "p1");
+        Queue("k2", 50m, "p2");
         var sync = new SaleSyncService(_api, _store);
         // Mirrors the app wiring: the history row is marked synced and its reference becomes the
         // server transaction number, or the offline ref when the server sends none.
@@ -92,7 +100,10 @@
 
         Assert.Equal((2, 0, true, (string?)null), (result.Synced, result.Remaining, result.ServerReachable, result.Error));
         Assert.True(result.FullyDrained);
+        // Keys has one entry per request, null when the header is missing, so this also rules out
+        // an upload without a key.
         Assert.Equal(new[] { "k1", "k2" }, _handler.Keys);
+        Assert.Equal(new[] { "p1", "p2" }, _handler.Requests.Select(r => r.SoldProduct()));
         Assert.Equal(0, _store.PendingCount());
         var history = _store.RecentTransactions(10, 0);
         Assert.All(history, t => Assert.True(t.Synced));
@@ -131,6 +142,31 @@
         // The handler records the key before Respond can throw, so all three requests are logged
         // and every one carried the same key k1.
         Assert.Equal(new[] { "k1", "k1", "k1" }, _handler.Keys);
+        // Every attempt also carried the sale that was queued.
+        Assert.All(_handler.Requests, r => Assert.Equal("p1", r.SoldProduct()));
+    }
+
+    [Fact]
+    public async Task Drain_ConnectionLostMidway_ResendsOnlyTheUnacceptedSale()
+    {
+        Queue("k1", 100m, "p1");
+        Queue("k2", 50m, "p2");
+        var sync = new SaleSyncService(_api, _store);
+
+        // The server accepts the first upload, then the network drops. The handler records a
+        // request before calling Respond, so the count is 1 during the first upload.
+        _handler.Respond = _ => _handler.Requests.Count == 1
+            ? Json("""{"id":"s1","transaction_no":"TXN-1"}""")
+            : throw new HttpRequestException("no route");
+        var partial = await sync.DrainAsync();
+        Assert.Equal((1, 1, false), (partial.Synced, partial.Remaining, partial.ServerReachable));
+        Assert.Equal(1, _store.PendingCount());
+
+        _handler.Respond = _ => Json("""{"id":"s2","transaction_no":"TXN-2"}""");
+        Assert.True((await sync.DrainAsync()).FullyDrained);
+        // The accepted k1 is not sent again; only k2 is, with its own key and content.
+        Assert.Equal(new[] { "k1", "k2", "k2" }, _handler.Keys);
+        Assert.Equal(new[] { "p1", "p2", "p2" }, _handler.Requests.Select(r => r.SoldProduct()));
     }
 
     [Fact]
@@ -188,12 +224,13 @@
     /// <summary>
     /// Mimics an offline checkout. The sale takes the next offline ref and is queued under the
     /// given idempotency key, and an unsynced history row carries that ref and key so SaleSynced
-    /// can find it later.
+    /// can find it later. The sale holds one unit of productId, which lets a test tell the
+    /// payloads of two queued sales apart.
     /// </summary>
-    private string Queue(string key, decimal total)
+    private string Queue(string key, decimal total, string productId = "p1")
     {
         var offlineRef = _store.NextOfflineRef();
-        var payload = new CreateTransactionRequest { Offline = true, Items = [new TransactionItemPayload { ProductId = "p1", Quantity = 1 }] };
+        var payload = new CreateTransactionRequest { Offline = true, Items = [new TransactionItemPayload { ProductId = productId, Quantity = 1 }] };
         _store.Enqueue(key, offlineRef, JsonSerializer.Serialize(payload, ApiJson.Options), total);
         _store.SaveTransaction(offlineRef, "sale", key, null, total, false, "{}", "cashier", null, null);
         return offlineRef;
@@ -205,15 +242,35 @@
     private sealed class FakeHandler : HttpMessageHandler
     {
         public Func<HttpRequestMessage, HttpResponseMessage> Respond { get; set; } = _ => Json("{}");
-        public List<string> Keys { get; } = [];
-
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+
+        /// <summary>Every request the handler saw, in order of arrival.</summary>
+        public List<SentRequest> Requests { get; } = [];
+
+        /// <summary>
+        /// One entry per request, so an upload without an Idempotency-Key shows up as null instead
+        /// of going unnoticed.
+        /// </summary>
+        public IEnumerable<string?> Keys => Requests.Select(r => r.Key);
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            // The key is logged before Respond runs, so attempts whose response throws still
-            // appear in Keys.
-            if (request.Headers.TryGetValues("Idempotency-Key", out var keys))
-                Keys.Add(keys.Single());
-            return Task.FromResult(Respond(request));
+            // The request is logged before Respond runs, so attempts whose response throws still
+            // appear in Requests. The body is copied now because the caller may dispose the
+            // content once the send completes.
+            var key = request.Headers.TryGetValues("Idempotency-Key", out var keys) ? keys.Single() : null;
+            var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
+            Requests.Add(new SentRequest(request.RequestUri!.AbsolutePath, request.RequestUri.Query, key, body));
+            return Respond(request);
         }
+
+        /// <summary>
+        /// What one request carried. Key and Body are null when the request had none.
+        /// </summary>
+        public sealed record SentRequest(string Path, string Query, string? Key, string? Body)
+        {
+            /// <summary>The product of an uploaded sale with a single item.</summary>
+            public string? SoldProduct() =>
+                JsonSerializer.Deserialize<CreateTransactionRequest>(Body!, ApiJson.Options)!.Items!.Single().ProductId;
+        }
     }
 }
